A search engine builder gives its captions in whatever culture its message source picks by default. The culture name is held privately and handed on as it stands, so code using a builder can neither choose the caption language nor find out which one is in effect. Let users of a builder read and choose that culture, also after captions have been read, and let them go back to the default. Builders that choose nothing must keep the captions they get today.

GetFieldCaption creates the message source lazily: when messageSource is null, it passes messageSource and messageSourceCultureName by reference to the method that EnsureMessageSource returns. The culture name starts as null, and nothing in the class offers a way to give it another value. So the only party that ever decides the culture is the initializer, which fills in the default of the text source. The plumbing for a chosen culture is there, but no one outside can reach it.

Making the string writable is not enough. Once a caption has been read, messageSource is not null, the null check skips the initializer, and a new name would never take effect. Choosing a culture therefore has to drop the current source as well, so the next caption creates one in the new culture. I could instead run the initializer for every caption, since its contract also covers setting the culture on an existing source. That adds a call per caption, though, and it changes the state of an object that other code may share. Dropping the reference keeps the present lazy pattern.

I expose this as a public property, CaptionCultureName, because the code that knows the user's language is probably the screen that creates the builder, not the builder itself. An extra parameter on CreateSearchEngine would break every override, and the Northwind builders such as OrdersSearch and CustomersLookup override exactly that signature. The abstract EnsureMessageSource property and the delegate type stay as they are for the same reason. A derived class needs no alteration.

Reading the property needs some care. Returning the bare string would give null before the first caption and a real name afterwards, which is confusing. I let the getter make sure the source exists first, so it reports the culture in use. The getter and GetFieldCaption then need the same creation step, so it moves into one small private method. The source is still obtained before the column is looked at, and the fallback to PropertyName is untouched.

Take a builder whose text source defaults to en-US. At present the first caption turns the name from null into en-US, and every later caption comes from that same source. With the property, setting de-DE after that first caption stores de-DE and clears the source, so the next caption calls the initializer with a null source and de-DE. Setting de-DE again changes nothing, because the name is equal and the source is kept. Setting null clears both, and the next read returns to en-US. If nobody touches the property, the initializer gets the same null values as today.

The source is marked NonSerialized and the name is not, so a chosen culture survives serialization and the source is rebuilt from it; I record that beside the fields. A name the text source does not accept will probably fail at the next caption or read rather than in the setter, and I leave that judgement to the text source. A test with a fake initializer should pin down the name it receives, that it runs again only after a real change, that null restores the default, and that the choice holds after a serialization round trip. Engines built earlier probably keep their captions, since builders pass them as plain strings.

@@ -25,6 +25,9 @@
 
         [NonSerialized]
         private ITextSource messageSource;
+
+        // Null until a culture is chosen or the message source is created. Unlike the message source it is
+        // serialized, so that a deserialized builder creates its message source in the same culture again.
         private string messageSourceCultureName;
 
         /// <summary>Gets the searched table.</summary>
@@ -36,6 +39,37 @@
         /// <summary>Gets the method that creates the source of the captions and sets its culture.</summary>
         protected abstract TextSourceInitializer EnsureMessageSource { get; }
 
+        /// <summary>
+        /// Gets or sets the name of the culture of the captions. Set it to null to return to the default culture
+        /// of the message source; when read, it is the name of the culture in use. A new value applies to the
+        /// captions that are read after it is set.
+        /// </summary>
+        public string CaptionCultureName
+        {
+            get
+            {
+                GetMessageSource();
+                return this.messageSourceCultureName;
+            }
+            set
+            {
+                if (value == this.messageSourceCultureName)
+                    return;
+
+                // The next caption creates the message source again, in the new culture.
+                this.messageSourceCultureName = value;
+                this.messageSource = null;
+            }
+        }
+
+        /// <summary>Gets the source of the captions; created in the chosen culture when there is none.</summary>
+        private ITextSource GetMessageSource()
+        {
+            if (this.messageSource == null)
+                EnsureMessageSource(ref this.messageSource, ref this.messageSourceCultureName);
+            return this.messageSource;
+        }
+
         /// <summary>Creates a search engine with the fields and the rows that the actor may see.</summary>
         public abstract ISearchEngine CreateSearchEngine(IActor actorRequestingData);
 
@@ -45,9 +79,7 @@
         /// <param name="field">A column of the searched table.</param>
         protected string GetFieldCaption(IDbColumn field)
         {
-            if (this.messageSource == null)
-                EnsureMessageSource(ref this.messageSource, ref this.messageSourceCultureName);
-            return this.messageSource.GetString(field.Table.TableName + "_" + field.PropertyName) ?? field.PropertyName;
+            return GetMessageSource().GetString(field.Table.TableName + "_" + field.PropertyName) ?? field.PropertyName;
         }
     }
 }
